When a MovementOfGoods workbook has rows that cannot be linked, the warnings only say that such rows exist. In a sheet with thousands of lines, the user has no way to tell which movement or line to correct.

Each of the five unlinked-row warnings should keep its present wording and then say how many entries are affected and which MovementReference or LineID values they carry. Long lists should stop after ten distinct values and say how many more there are. Entries whose identifying cell is blank should be counted separately. Files without unlinked rows should produce no new messages.

The reader already works out exactly which rows fail to link, and then throws that knowledge away. For lines without a movement, for ShipTo, for ShipFrom and for TaxInformation, an Except leaves the precise set of leftover objects, and a closing Any() reduces it to a boolean. By the time AddMissingLinksMessages runs, all it can say is that something is wrong somewhere on a sheet. Four of the five messages even tell the user that the entries will be missing from the generated XML, so knowing which ones matters.

Movements without lines are handled differently. Their field holds a deferred query instead of a flag, so the objects are still reachable when the warning is written, but only Any() is asked of it. That query also reruns the join whenever it is enumerated, and the join attaches line arrays through CompleteMovement as it goes. Listing references from it would mean enumerating it again for each question I ask, which is a poor base for a more detailed message.

So I want all five fields to hold the same kind of thing: the identifying values of the unlinked entries, as a list of strings, one element per entry. An empty list means no warning, which is what false means today. The count comes from the length of the list, and the names come from its contents. The field names can stay, since they still describe which entries they are about and they are private.

I considered keeping the objects themselves instead of strings. That would keep parts of the workbook model alive in static fields after the read, and the warning needs nothing but the key. Materialised strings also cannot change between reading and reporting, while a query over live objects can.

The choice of identifier needs some thought for orphaned lines. The broken link is the MovementReference, so listing the unmatched references is tempting. But a line may be orphaned because that very cell is blank, and then the reference says nothing. LineID points at the row to open, whatever is wrong with its reference, so I use it there. Movements are identified by their own MovementReference. Shipping points and tax rows carry their LineID in ParentID, because the LineID column is mapped to that property.

In Read, the order of steps should change slightly. I enumerate the joined movements into allMovements first and take the Except against that finished list. CompleteMovement returns the original instances, so the difference is the same set as before. I then materialise the remainder, record its references, and append the movements. Linked movements still come first and unlinked ones still come last, so the content and order of StockMovement do not move. The join also no longer has to run again for the Except or for the later warning.

Take three movements A, B and C, where A and B have lines and C has none, plus one line with LineID 7 whose reference is D. Under the present lines the user gets two warnings, one saying that some StockMovement entries have no line and one saying that some StockMovementLine entries have no movement. With the new lines the first ends with "Numar intrari: 1. MovementReference: C." and the second with "Numar intrari: 1. LineID: 7.", so both rows can be found by a search in the workbook.

A badly prepared file could leave thousands of lines unlinked, and a message with thousands of values is as hard to use as one with none. I cap the listing at ten distinct values and state the remainder. If lines 1 to 13 are all orphaned, the suffix reads "Numar intrari: 13. LineID: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 si inca 3." With exactly ten values there is no remainder, because the comparison is strictly greater than the limit.

Repeated values need care. Several tax rows can share one LineID, and printing that value several times would waste the ten places. The count therefore covers all entries, while the listed values are distinct, and the remainder counts distinct values too. Three unlinked tax rows with LineID 4, 4 and 5 give "Numar intrari: 3. LineID: 4, 5.", which is right about both the amount and the places to look.

Blank identifiers are probably a common cause here. ShipTo, ShipFrom and TaxInformation come from the same sheet as the lines, so a missing LineID is a likely reason for one of them to stay unlinked. Filtering blanks out silently would give a count with no explanation, and joining them in would print stray commas. I count them apart: two TaxInformation entries with an empty LineID give "Numar intrari: 2. Intrari fara LineID: 2." That also tells the user what to repair.

The five blocks in AddMissingLinksMessages all have the same shape, and each would now need the same suffix. I would rather have one method that checks for an empty list and adds the warning, and another that builds the suffix, than repeat the formatting five times. The existing sentences are passed in unchanged, the order of the warnings is the same, and they remain ErrorType.Warning with the same type argument. Anything that matches the whole text of a warning would notice the longer ending; anything that looks at its beginning would not.

Resetting matters as much as before, since the fields stay static. ClearWarnings has to give each of them a fresh empty list, which also means the reporting code never meets a null: ProcessAuditFile calls it before anything else. If reading fails half way, the warnings still run and report whatever lists were filled by then, just as the flags do today. The comments that speak of flags and of a deferred query would become false, so they need to follow.

Tests should pin down the suffix for a single unlinked entry of each of the five kinds, the boundary at ten and eleven distinct values, repeated LineID values among tax rows, and a mix of filled and blank identifiers. A fully linked workbook should still yield no warning at all. Another useful case processes a faulty file and then a clean one, to show that no identifiers leak from the first into the second. The order of StockMovement should be checked once with an unlinked movement in the middle of the sheet, because that part of Read is rearranged.

One thing I leave alone is row numbers. They would be even more direct than identifiers, but the objects here are compared and reported by key, and deriving a sheet row from a position in a list would rest on how the export treats empty rows. The identifiers are already in hand, so the detail they give carries no such guess.

@@ -3,9 +3,10 @@
  * StockMovements, StockMovementLines and Totals. Read loads each sheet, attaches ShipTo, ShipFrom
  * and TaxInformation rows to lines by LineID, then attaches line groups to movements by
  * MovementReference, and puts every movement under the totals object. While reading, the static
- * readers record in static fields whether any rows were left unlinked, and AddMissingLinksMessages
- * turns those flags into warnings. ProcessAuditFile resets the flags before loading and reports
- * them afterwards, so the flags are shared by all instances and describe only the latest read.
+ * readers record in static fields the MovementReference or LineID of the rows left unlinked, and
+ * AddMissingLinksMessages turns those lists into warnings that name the rows. ProcessAuditFile
+ * resets the lists before loading and reports them afterwards, so they are shared by all instances
+ * and describe only the latest read.
  */
 using Syncfusion.XlsIO;
 using System;
@@ -29,18 +30,33 @@
         #region Fields
 
         /// <summary>
-        /// Set when some line's ParentID matches no movement; such lines end up in no movement's
-        /// line array.
-        /// </summary>
-        private static bool _movementLinesWithoutMovements;
-        private static bool _shipTosWithNoMovementLines;
-        private static bool _shipFromsWithNoMovementLines;
-        private static bool _taxInfosWithNoMovementLines;
-        /// <summary>
-        /// A deferred query, not a list: each enumeration reruns the movement join and the Except,
-        /// so AddMissingLinksMessages evaluates it again after Read has returned.
-        /// </summary>
-        private static IEnumerable<AuditFileSourceDocumentsMovementOfGoodsStockMovement> _movementsWithoutLines;
+        /// How many distinct identifiers a warning lists before it only gives the number of the
+        /// remaining ones.
+        /// </summary>
+        private const int MaxListedKeys = 10;
+
+        /// <summary>
+        /// The LineID of every line whose ParentID matches no movement; such lines end up in no
+        /// movement's line array. Like the lists below, it holds one element per unlinked entry,
+        /// so values can repeat and can be blank.
+        /// </summary>
+        private static List<string> _movementLinesWithoutMovements;
+        /// <summary>
+        /// The LineID carried by every ShipTo that no line holds.
+        /// </summary>
+        private static List<string> _shipTosWithNoMovementLines;
+        /// <summary>
+        /// The LineID carried by every ShipFrom that no line holds.
+        /// </summary>
+        private static List<string> _shipFromsWithNoMovementLines;
+        /// <summary>
+        /// The LineID carried by every TaxInformation that no line holds.
+        /// </summary>
+        private static List<string> _taxInfosWithNoMovementLines;
+        /// <summary>
+        /// The MovementReference of every movement to which no line is linked.
+        /// </summary>
+        private static List<string> _movementsWithoutLines;
         #endregion
 
         #region Clear Warnings
@@ -51,11 +67,11 @@
         /// </summary>
         static void ClearWarnings()
         {
-            _movementLinesWithoutMovements = false;
-            _shipTosWithNoMovementLines = false;
-            _shipFromsWithNoMovementLines = false;
-            _taxInfosWithNoMovementLines = false;
-            _movementsWithoutLines = null;
+            _movementLinesWithoutMovements = new List<string>();
+            _shipTosWithNoMovementLines = new List<string>();
+            _shipFromsWithNoMovementLines = new List<string>();
+            _taxInfosWithNoMovementLines = new List<string>();
+            _movementsWithoutLines = new List<string>();
         }
         #endregion
 
@@ -90,7 +106,8 @@
                 HeaderInfo.AddErrorMessage(ex, GetType());
             }
 
-            // Runs even after an exception, reporting whatever flags were set before the failure.
+            // Runs even after an exception, reporting whatever entries were recorded before the
+            // failure.
             AddMissingLinksMessages(HeaderInfo);
         }
 
@@ -107,15 +124,17 @@
             // lines attached. The query is lazy and first runs when ToList enumerates it below.
             var movementsWithLines = movements.Join(movementLines.GroupByParentID(), mvmnt => mvmnt.MovementReference, mvmntLine => mvmntLine.Key, (mvmnt, mvmntLine) => CompleteMovement(mvmnt, mvmntLine.ToArray()));
 
+            var allMovements = movementsWithLines.ToList();
+
             // Works because CompleteMovement returns the original instances, so matched movements
             // compare equal to themselves; for example, three movements of which two have lines
-            // leave one here.
-            _movementsWithoutLines = movements.Except(movementsWithLines);
-
-            var allMovements = movementsWithLines.ToList();
+            // leave one here. The result is a list, so the append below cannot affect it.
+            var movementsWithoutLines = movements.Except(allMovements).ToList();
+            _movementsWithoutLines = movementsWithoutLines.Select(m => m.MovementReference).ToList();
+
             // Movements without lines are appended after the linked ones, so they lose their sheet
             // position and come last.
-            allMovements.AddRange(_movementsWithoutLines);
+            allMovements.AddRange(movementsWithoutLines);
 
             movementsBase.StockMovement = allMovements.ToArray();
 
@@ -123,7 +142,8 @@
 
             // A line counts as orphaned when it is in no attached line array; movements without
             // lines are filtered out by the null check before flattening.
-            _movementLinesWithoutMovements = movementLines.Except(allMovements.Where(m => m.StockMovementLine != null).SelectMany(m => m.StockMovementLine)).Any();
+            // It is recorded by LineID, which finds the row even when its MovementReference is blank.
+            _movementLinesWithoutMovements = movementLines.Except(allMovements.Where(m => m.StockMovementLine != null).SelectMany(m => m.StockMovementLine)).Select(l => l.LineID).ToList();
 
             return returned;
         }
@@ -196,10 +216,11 @@
                 lines.AddRange(linesWithShipTosFromsAndTaxInfo);
 
                 // Any ShipTo with data that no line ended up holding counts as unlinked; the same
-                // test is applied to ShipFrom and, item by item, to TaxInformation.
-                _shipTosWithNoMovementLines = shipTos.Where(st => st.HasData()).Except(movementLines.Where(l => l.ShipTo != null).Select(l => l.ShipTo)).Any();
-                _shipFromsWithNoMovementLines = shipFroms.Where(sf => sf.HasData()).Except(movementLines.Where(l => l.ShipFrom != null).Select(l => l.ShipFrom)).Any();
-                _taxInfosWithNoMovementLines = taxInfos.Where(t => t.HasData()).Except(movementLines.Where(l => l.TaxInformation != null).SelectMany(l => l.TaxInformation)).Any();
+                // test is applied to ShipFrom and, item by item, to TaxInformation. ParentID holds
+                // the value of the LineID column, so that is what the warnings can show.
+                _shipTosWithNoMovementLines = shipTos.Where(st => st.HasData()).Except(movementLines.Where(l => l.ShipTo != null).Select(l => l.ShipTo)).Select(st => st.ParentID).ToList();
+                _shipFromsWithNoMovementLines = shipFroms.Where(sf => sf.HasData()).Except(movementLines.Where(l => l.ShipFrom != null).Select(l => l.ShipFrom)).Select(sf => sf.ParentID).ToList();
+                _taxInfosWithNoMovementLines = taxInfos.Where(t => t.HasData()).Except(movementLines.Where(l => l.TaxInformation != null).SelectMany(l => l.TaxInformation)).Select(t => t.ParentID).ToList();
             }
 
             return lines;
@@ -258,34 +279,70 @@
 
         private void AddMissingLinksMessages(XMLHeaderVM HeaderInfo)
         {
-            // Any() evaluates the deferred query from Read here, rerunning its join against the
-            // movements.
-            if (_movementsWithoutLines != null && _movementsWithoutLines.Any() == true)
-            {
-                // This warning differs from the others: unlinked movements are still written, only
-                // without lines, while the items behind the later warnings are left out entirely.
-                HeaderInfo.AddStatusMessage("Exista intrari de tip StockMovement pe sheet-ul StockMovements care nu sunt legate de nici un StockMovementLine de pe sheet-ul StockMovementLines prin coloana de legatura MovementReference!", ErrorType.Warning, GetType());
-            }
-
-            if (_movementLinesWithoutMovements)
-            {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip StockMovementLine pe sheet-ul StockMovementLines care nu sunt legate de un StockMovement de pe sheet-ul StockMovements prin coloana de legatura MovementReference! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, GetType());
-            }
-
-            if (_shipTosWithNoMovementLines)
-            {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip ShipTo care nu sunt legate de un StockMovementLine prin coloana de legatura LineID pe sheet-ul StockMovementLines! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, GetType());
-            }
-
-            if (_shipFromsWithNoMovementLines)
-            {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip ShipFrom care nu sunt legate de un StockMovementLine prin coloana de legatura LineID pe sheet-ul StockMovementLines! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, GetType());
-            }
-
-            if (_taxInfosWithNoMovementLines)
-            {
-                HeaderInfo.AddStatusMessage("Exista intrari de tip TaxInformation care nu sunt legate de un StockMovementLine prin coloana de legatura LineID pe sheet-ul StockMovementLines! Aceste intrari nu vor fi prezente in XML-ul generat!", ErrorType.Warning, GetType());
-            }
+            // This warning differs from the others: unlinked movements are still written, only
+            // without lines, while the items behind the later warnings are left out entirely.
+            AddUnlinkedWarning(HeaderInfo,
+                "Exista intrari de tip StockMovement pe sheet-ul StockMovements care nu sunt legate de nici un StockMovementLine de pe sheet-ul StockMovementLines prin coloana de legatura MovementReference!",
+                "MovementReference", _movementsWithoutLines);
+
+            AddUnlinkedWarning(HeaderInfo,
+                "Exista intrari de tip StockMovementLine pe sheet-ul StockMovementLines care nu sunt legate de un StockMovement de pe sheet-ul StockMovements prin coloana de legatura MovementReference! Aceste intrari nu vor fi prezente in XML-ul generat!",
+                "LineID", _movementLinesWithoutMovements);
+
+            AddUnlinkedWarning(HeaderInfo,
+                "Exista intrari de tip ShipTo care nu sunt legate de un StockMovementLine prin coloana de legatura LineID pe sheet-ul StockMovementLines! Aceste intrari nu vor fi prezente in XML-ul generat!",
+                "LineID", _shipTosWithNoMovementLines);
+
+            AddUnlinkedWarning(HeaderInfo,
+                "Exista intrari de tip ShipFrom care nu sunt legate de un StockMovementLine prin coloana de legatura LineID pe sheet-ul StockMovementLines! Aceste intrari nu vor fi prezente in XML-ul generat!",
+                "LineID", _shipFromsWithNoMovementLines);
+
+            AddUnlinkedWarning(HeaderInfo,
+                "Exista intrari de tip TaxInformation care nu sunt legate de un StockMovementLine prin coloana de legatura LineID pe sheet-ul StockMovementLines! Aceste intrari nu vor fi prezente in XML-ul generat!",
+                "LineID", _taxInfosWithNoMovementLines);
+        }
+
+        /// <summary>
+        /// Adds the warning followed by the description of the unlinked entries, or nothing when
+        /// there are none.
+        /// </summary>
+        private void AddUnlinkedWarning(XMLHeaderVM HeaderInfo, string message, string keyColumn, List<string> keys)
+        {
+            if (keys.Count > 0)
+            {
+                HeaderInfo.AddStatusMessage(message + DescribeUnlinkedEntries(keyColumn, keys), ErrorType.Warning, GetType());
+            }
+        }
+
+        static string DescribeUnlinkedEntries(string keyColumn, List<string> keys)
+        {
+            // The total covers every entry, while the listed values are distinct, because several
+            // entries can carry the same identifier.
+            var filledKeys = keys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct().ToList();
+            var entriesWithoutKey = keys.Count(k => string.IsNullOrWhiteSpace(k));
+
+            var description = " Numar intrari: " + keys.Count + ".";
+
+            if (filledKeys.Count > 0)
+            {
+                description += " " + keyColumn + ": " + string.Join(", ", filledKeys.Take(MaxListedKeys));
+
+                if (filledKeys.Count > MaxListedKeys)
+                {
+                    description += " si inca " + (filledKeys.Count - MaxListedKeys);
+                }
+
+                description += ".";
+            }
+
+            // Blank identifiers cannot be listed, but a blank cell may be the very reason why the
+            // entry is unlinked, so they are counted separately.
+            if (entriesWithoutKey > 0)
+            {
+                description += " Intrari fara " + keyColumn + ": " + entriesWithoutKey + ".";
+            }
+
+            return description;
         }
         #endregion
     }
